When more than one handler is attached to ShouldChangeValue on a text control, a refusal counts only if it comes from the handler attached last. Any earlier check is silently overruled, so text it rejects is still stored. A change should go through only if every attached handler accepts it. Each handler should still be asked, and controls with one handler or none should behave as before.

ShouldChangeValue is a public event whose handlers take the old and the new text and return a bool, and the setter uses that bool as a veto. The setter gets its answer by calling the event directly as a delegate. With several subscribers, a multicast call runs all of them in order but hands back only the last result. Every earlier answer is dropped, so validation depends on attachment order, which no subscriber controls or can see.

Take a control holding "5" with two handlers: the first accepts only digits, the second accepts up to three characters. When "5a" is assigned, the first returns false and the second returns true. The present expression evaluates to true, the early return is skipped and "5a" becomes the stored value. Attach the same two handlers the other way round and "5a" is refused. With the new lines the answers are combined, so validValue is false in both orders and "5" stays. For "57" both handlers return true and the text is stored, as it is now.

The event is declared with the event keyword, so code outside the class can only add or remove handlers, and adding a second one is a normal thing to do. FloatInputWithSlider already attaches a check with +=, and any code that adds its own rule to that same inner control would probably cancel the existing one without noticing. Swapping the event for a single assignable delegate would not avoid the ambiguity, since += still combines handlers on it, and would let a plain assignment wipe out that subscription. Asking each subscriber separately through the invocation list keeps the public signature and puts the fix where the answer is consumed.

I considered stopping at the first refusal and decided against it. Today every handler runs on each attempted change, and one of them may do more than answer, such as updating a hint next to the field. So the loop asks them all, in subscription order, and only remembers whether any refused. The old and new text are passed in as parameters, so each handler sees the same pair even if one of them touches the control. A null event still means acceptance, and a single handler's result is still used as it stands. If a handler throws, the exception still leaves the setter before anything is stored. The invocation list is a small array allocated per attempted change, which is negligible at typing speed.

One difference is deliberate: a handler attached later can no longer override an earlier refusal by returning true. Any code relying on that would notice, so subscribers that attach more than one handler are worth checking. The event's summary describes the last-result behaviour and has to state the new rule instead. A test should attach an accepting and a refusing handler in both orders, expect the old text to survive each time, and count calls to confirm both were asked. It should also cover two accepting handlers, one handler alone and none at all.

@@ -69,8 +69,8 @@
         
         /// <summary>
         /// Receives the old and the new text and returns whether to accept; with several handlers,
-        /// the delegate call yields only the last handler's result. Null new text has already
-        /// become empty when this is asked.
+        /// all of them are asked and a single refusal rejects the change. Null new text has
+        /// already become empty when this is asked.
         /// </summary>
         public event Func<string, string, bool> ShouldChangeValue;
 
@@ -540,7 +540,7 @@
 
                 // The veto sees the old text and the null-normalized new text; a rejection leaves
                 // the value, label color and title untouched.
-                var validValue = ShouldChangeValue == null || ShouldChangeValue(_value, value);
+                var validValue = IsChangeAccepted(_value, value);
                 if (!validValue)
                 {
                     return;
@@ -552,6 +552,32 @@
                 UpdateTextColor();
                 TitleSilence = value;
             }
+        }
+
+        /// <summary>
+        /// Asks every ShouldChangeValue handler in subscription order and accepts the change only
+        /// if none of them refuses it.
+        /// </summary>
+        private bool IsChangeAccepted(string oldText, string newText)
+        {
+            var handlers = ShouldChangeValue;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            // Invoking the delegate as a whole would return only the last handler's answer. There
+            // is no early exit, so each handler is still called for every attempted change.
+            var accepted = true;
+            foreach (Func<string, string, bool> handler in handlers.GetInvocationList())
+            {
+                if (!handler(oldText, newText))
+                {
+                    accepted = false;
+                }
+            }
+
+            return accepted;
         }
 
         public IFormatProvider FormatProvider
